The seven order transfer and progress properties of CGlobalVarsClass each spell out their ten-digit DispId three times: on the property, on the getter and on the setter. Late-bound callers dispatch by these numbers, yet the compiler accepts a wrong digit in any of the 21 places, and a reader has to compare long literals to see that one property agrees with itself. Each number should be stated once, under a readable name, with all of them easy to compare. Every DispId value, property name, type and marshalling must stay exactly as it is for COM callers.

Each of the seven properties here carries a DispId attribute three times, once on the property and once on each accessor, and every time the argument is a bare ten-digit literal. The numbers run from 1073938439 for m_bErledigteAuftraegeUebernehmen to 1073938445 for m_bUserAbbruch. That makes 21 literals for seven facts. The existing summary states the rule they have to obey: the property and both accessors share one DispId, which must stay unchanged and unique within the class.

Nothing in the present form helps anyone keep that rule. The numbers differ only in their last digits, so a slip is hard to spot by eye, and DispId takes any int, so the compiler has no objection. The accessors of one property are also several lines apart, which means a reader has to carry a ten-digit number in mind while scrolling past a method body. The rule itself is written above the first property only, although it holds for all seven.

A concrete slip shows the weakness. Suppose the setter of m_strTitleProgress carries 1073938445 instead of 1073938444. The code still compiles, and the setter now has the number that belongs to m_bUserAbbruch, while the property and its getter still have 1073938444. How a late-bound caller experiences that depends on how the runtime picks between the conflicting attributes, which I would not want to rely on. In any case the metadata contradicts itself, and nothing in the source draws attention to it.

The natural cure in C# is a named constant, because an attribute argument has to be a compile-time constant anyway. I put the seven numbers in a small private static class, OrderTransferAndProgressDispIds, at the top of this part of the class, and all 21 attributes refer to it. The summary that states the rule moves to that class, reworded to cover every property instead of sitting on the first one. The rule and the numbers it governs are then read together.

With the constants in place, the title property has the argument OrderTransferAndProgressDispIds.m_strTitleProgress in all three positions. The compiler replaces that with 1073938444, so the attribute data is the same as with the literal. For m_bUserAbbruch the three attributes likewise still evaluate to 1073938445. What changes is the kind of mistake that remains possible: using the wrong constant means writing another property's name, which stands out directly above or below the right one.

I considered dropping the attribute from the accessors and keeping it on the property alone, which would also leave one number per property. That is shorter, but it changes the metadata that COM interop reads, and the present summary says explicitly that the accessors share the DispId. Whether the runtime would treat the class identically without those attributes would need checking against real late-bound clients. A readability change should not carry that risk, so every attribute stays on the member it is on now.

Seven private constants directly in CGlobalVarsClass would work too. The class is partial, however, and its other parts probably hold many more properties of the same shape, so loose constants would mix with whatever they declare. They would also need a prefix or suffix, because a constant cannot share its name with a property of the same class. A nested class avoids both problems, and its long name makes a clash with another part unlikely.

Inside the nested class I reuse the property names exactly, including the m_ prefixes and type letters. That looks unusual for constants, but the recorder calls in these accessors already do the same thing with OpCodes.LegacyGlobalVarsModule.m_bUserAbbruch and its siblings. With identical names, the attribute, the opcode and the property can be matched at a glance or found with one text search. A tidier spelling would add a second vocabulary for the same seven members.

The nested class must not become part of the COM surface. It is private, and COM interop exposes only public types, so it should appear neither in a type library nor in the registration. Its members are public only so that the enclosing class can use them, and the private container limits their reach. Because it is static and holds nothing but int constants, it adds no state and no initialisation that could affect when CGlobalVarsClass is constructed.

The accessor bodies keep their behaviour entirely. Each getter still records the access and then returns the value from ComServerInstance, and each setter still records and then assigns. The MarshalAs attributes on the three string properties stay where they are, so those strings continue to cross as BSTR. CMaskClass creates the object with new CGlobalVarsClass() and holds it as CGlobalVars, and that line is unaffected because neither the constructor nor any public member changes.

One limit remains, and I accept it. The compiler does not reject two constants with the same value, so a duplicate DispId is still possible if someone types it into the list. The same goes for a wrong number in one constant, which would now reach the property and both accessors together. The difference is that the seven values stand on consecutive lines in ascending order, where a repeated or skipped number is easy to notice, and the three attributes of one property can no longer drift apart through a mistyped digit.

A test can close that gap with reflection. For each of the seven names it should read the DispIdAttribute from the property, from its get method and from its set method, and compare all three with a literal written in the test, for example 1073938440 for m_iAuftrDerLetztenNTage. The literals belong in the test because a check against the constants would pass even after someone altered one. A second check over all properties of CGlobalVarsClass should assert that no DispId occurs on two of them, which covers the uniqueness rule beyond these seven.

@@ -18,19 +18,31 @@
 	public partial class CGlobalVarsClass : BaseCoClass, CGlobalVars, _CGlobalVars
 	{
 		/// <summary>
-		/// The property and both its accessors share one DispId, and late-bound callers dispatch by
-		/// this number, so it must stay unchanged and unique within the class.
+		/// The DispIds of the properties below, each under the name of its property. A property and
+		/// both its accessors share one DispId, and late-bound callers dispatch by this number, so
+		/// every value must stay unchanged and unique within CGlobalVarsClass.
 		/// </summary>
-		[DispId(1073938439)]
+		private static class OrderTransferAndProgressDispIds
+		{
+			public const int m_bErledigteAuftraegeUebernehmen = 1073938439;
+			public const int m_iAuftrDerLetztenNTage = 1073938440;
+			public const int m_strAuftragAJ = 1073938441;
+			public const int m_strAuftragVJ = 1073938442;
+			public const int m_lAnzahlDokumente = 1073938443;
+			public const int m_strTitleProgress = 1073938444;
+			public const int m_bUserAbbruch = 1073938445;
+		}
+
+		[DispId(OrderTransferAndProgressDispIds.m_bErledigteAuftraegeUebernehmen)]
 		public bool m_bErledigteAuftraegeUebernehmen
 		{
-			[DispId(1073938439)]
+			[DispId(OrderTransferAndProgressDispIds.m_bErledigteAuftraegeUebernehmen)]
 			get
 			{
 				DmsRecorder.Record(Reasons.LegacyComCall, OpCodes.LegacyGlobalVarsModule.m_bErledigteAuftraegeUebernehmen, "getter");
 				return ComServerInstance.m_bErledigteAuftraegeUebernehmen;
 			}
-			[DispId(1073938439)]
+			[DispId(OrderTransferAndProgressDispIds.m_bErledigteAuftraegeUebernehmen)]
 			set
 			{
 				// The value is passed as the argument for the {0} placeholder, so setter records
@@ -40,10 +52,10 @@
 			}
 		}
 
-		[DispId(1073938440)]
+		[DispId(OrderTransferAndProgressDispIds.m_iAuftrDerLetztenNTage)]
 		public short m_iAuftrDerLetztenNTage
 		{
-			[DispId(1073938440)]
+			[DispId(OrderTransferAndProgressDispIds.m_iAuftrDerLetztenNTage)]
 			get
 			{
 				// The type is short, so only values from -32768 to 32767 can pass through to the
@@ -51,7 +63,7 @@
 				DmsRecorder.Record(Reasons.LegacyComCall, OpCodes.LegacyGlobalVarsModule.m_iAuftrDerLetztenNTage, "getter");
 				return ComServerInstance.m_iAuftrDerLetztenNTage;
 			}
-			[DispId(1073938440)]
+			[DispId(OrderTransferAndProgressDispIds.m_iAuftrDerLetztenNTage)]
 			set
 			{
 				DmsRecorder.Record(Reasons.LegacyComCall, OpCodes.LegacyGlobalVarsModule.m_iAuftrDerLetztenNTage, "setter: {0}", value);
@@ -59,19 +71,19 @@
 			}
 		}
 
-		[DispId(1073938441)]
+		[DispId(OrderTransferAndProgressDispIds.m_strAuftragAJ)]
 		public string m_strAuftragAJ
 		{
 			// MarshalAs BStr on the getter's return and on the setter's parameter makes the string
 			// cross COM as a BSTR in both directions.
-			[DispId(1073938441)]
+			[DispId(OrderTransferAndProgressDispIds.m_strAuftragAJ)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get
 			{
 				DmsRecorder.Record(Reasons.LegacyComCall, OpCodes.LegacyGlobalVarsModule.m_strAuftragAJ, "getter");
 				return ComServerInstance.m_strAuftragAJ;
 			}
-			[DispId(1073938441)]
+			[DispId(OrderTransferAndProgressDispIds.m_strAuftragAJ)]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set
 			{
@@ -80,17 +92,17 @@
 			}
 		}
 
-		[DispId(1073938442)]
+		[DispId(OrderTransferAndProgressDispIds.m_strAuftragVJ)]
 		public string m_strAuftragVJ
 		{
-			[DispId(1073938442)]
+			[DispId(OrderTransferAndProgressDispIds.m_strAuftragVJ)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get
 			{
 				DmsRecorder.Record(Reasons.LegacyComCall, OpCodes.LegacyGlobalVarsModule.m_strAuftragVJ, "getter");
 				return ComServerInstance.m_strAuftragVJ;
 			}
-			[DispId(1073938442)]
+			[DispId(OrderTransferAndProgressDispIds.m_strAuftragVJ)]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set
 			{
@@ -99,16 +111,16 @@
 			}
 		}
 
-		[DispId(1073938443)]
+		[DispId(OrderTransferAndProgressDispIds.m_lAnzahlDokumente)]
 		public int m_lAnzahlDokumente
 		{
-			[DispId(1073938443)]
+			[DispId(OrderTransferAndProgressDispIds.m_lAnzahlDokumente)]
 			get
 			{
 				DmsRecorder.Record(Reasons.LegacyComCall, OpCodes.LegacyGlobalVarsModule.m_lAnzahlDokumente, "getter");
 				return ComServerInstance.m_lAnzahlDokumente;
 			}
-			[DispId(1073938443)]
+			[DispId(OrderTransferAndProgressDispIds.m_lAnzahlDokumente)]
 			set
 			{
 				DmsRecorder.Record(Reasons.LegacyComCall, OpCodes.LegacyGlobalVarsModule.m_lAnzahlDokumente, "setter: {0}", value);
@@ -116,17 +128,17 @@
 			}
 		}
 
-		[DispId(1073938444)]
+		[DispId(OrderTransferAndProgressDispIds.m_strTitleProgress)]
 		public string m_strTitleProgress
 		{
-			[DispId(1073938444)]
+			[DispId(OrderTransferAndProgressDispIds.m_strTitleProgress)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get
 			{
 				DmsRecorder.Record(Reasons.LegacyComCall, OpCodes.LegacyGlobalVarsModule.m_strTitleProgress, "getter");
 				return ComServerInstance.m_strTitleProgress;
 			}
-			[DispId(1073938444)]
+			[DispId(OrderTransferAndProgressDispIds.m_strTitleProgress)]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set
 			{
@@ -137,10 +149,10 @@
 			}
 		}
 
-		[DispId(1073938445)]
+		[DispId(OrderTransferAndProgressDispIds.m_bUserAbbruch)]
 		public bool m_bUserAbbruch
 		{
-			[DispId(1073938445)]
+			[DispId(OrderTransferAndProgressDispIds.m_bUserAbbruch)]
 			get
 			{
 				// Nothing is cached here, so a cancel flag written through this property is seen
@@ -148,7 +160,7 @@
 				DmsRecorder.Record(Reasons.LegacyComCall, OpCodes.LegacyGlobalVarsModule.m_bUserAbbruch, "getter");
 				return ComServerInstance.m_bUserAbbruch;
 			}
-			[DispId(1073938445)]
+			[DispId(OrderTransferAndProgressDispIds.m_bUserAbbruch)]
 			set
 			{
 				DmsRecorder.Record(Reasons.LegacyComCall, OpCodes.LegacyGlobalVarsModule.m_bUserAbbruch, "setter: {0}", value);
